When a player starts the plant ability, the side the object will go on is fixed at that moment. Pressing the other way during the cast does nothing until the ability ends. By then the object is already down on the wrong side and the player only gets a turn afterwards.

Please let the player change sides for a short, configurable time at the start of the cast, with the object following the new facing. The facing handed over on exit must match it. The default must be off, so existing setups play as they do today.

The facing is decided once. OnEnterAbility reads playerInfo.isFacingRight, turns it into an x scale of -1 or 1 and writes that to the transform. The comment beside it says the placers read the sign of that same scale, so whatever is written there at the start picks the side for the object. Nothing in UpdateSim looks at input: it only gives a grounded player a zero-input Move so that it stays put.

The input does get read, but only in ExitAbility. There the normalized input goes through InputGroundAlignment, and if the result reaches Constants.GROUNDALIGNMENTDEADZONE and its sign times the x scale is not negative, exitInfo.enterTurn is set. So the player's wish to face the other way is understood, just too late to matter for the placement. The need is to hear the same wish earlier, while the object is not down yet.

Take a player facing right, so the x scale is -1, who holds left hard enough to give an alignment of -0.8, which I take to be past the deadzone. Today the scale stays -1 for the whole cast and the object goes on the right. On exit, the sign of -0.8 times -1 is 1, which is not negative, so enterTurn becomes true and isFacingRight is still reported as true. With a turn window open, the first tick evaluates the same product, gets 1, and flips the scale to 1. The object then goes on the left, isFacingRight is reported as false, and on exit the product is -1, so no needless turn is requested.

That example also shows why the existing test is the right one to reuse. Once the flip has happened, the held input gives a negative product, so the facing does not flicker from tick to tick. Only a real reversal of the input turns the player back, and that is allowed while the window lasts. I move the condition into one helper, InputAsksForTurn, and call it from both places. Two copies of a sign rule this easy to get backwards would sooner or later disagree.

For the option itself I considered a plain on/off flag, but it would let a player switch sides on the very last tick before the object lands, which gives opponents little to read. A length of time covers both needs: zero means off, and a large value means the whole cast. So there is a single serialized Fix, TurnWindow, expressed in the same unit as simDeltaTime. ParticlePlantOffset is already a serialized Vec2 from the same maths library, so a Fix field can probably be set in the inspector in the same way, though that is worth a look in the editor.

The default has to be harmless. A Fix that nobody sets is zero, and I compare castTime with TurnWindow before advancing castTime, so the first tick asks whether zero is less than zero and gets no. The launcher code creates this component with AddComponent and so starts with that unset value, which means no turning there. The same ordering means any positive window covers at least the first tick. With a window of 0.25 and ticks of 0.1, the ticks that start at 0, 0.1 and 0.2 may turn and the one at 0.3 may not.

The clock belongs in UpdateSim. The ability works in fixed-point time there, and input that changes where an object is placed should be judged in simulation ticks and not per rendered frame. For the same reason I do not lean on playDummyAnimation to tell whether the cast is running. Its name ties it to the dummy sprite, and a gameplay rule should not hang on a visual flag. A separate isCasting says exactly what is meant.

isCasting goes true in OnEnterAbility together with a reset of castTime, so a second cast gets a full window again. It goes false as the first thing in PlantObject, before the ground check, so a window longer than the cast cannot flip the player after the object is down. ExitAbility clears it too, because that method is public and may be called before the cast has finished.

The current facing needs its own field. Writing back into playerInfo.isFacingRight would be shorter, but that data comes from the ability and other code probably reads it, so I would rather not change it from here. Instead facingRight is set by SetFacing, which also writes the scale, so the two cannot drift apart. ExitAbility then reports facingRight. Without that last step the player would snap back to the old side when the ability ends, even though the object stands on the new one.

Turning is limited to a grounded player. The alignment is measured along the ground, so asking for it in the air makes little sense in the middle of a cast, and the pinning Move is already restricted to the grounded case. I run the turn after that Move so that it works from the position the tick has settled on. The clock keeps counting even when the player is not grounded, which keeps the window tied to the start of the cast.

One thing still has to be checked. ExitAbility sets body.rotation to zero before it asks for the alignment, whereas during the cast the body keeps its rotation. InputGroundAlignment probably works from the attached ground and not from the body, but if it used the rotation, the result on slopes would differ between the two calls. The dummy sprite should probably mirror along with the player, since its parent transform carries the scale, and that deserves a look in play as well.

A test should pin down four cases: a zero window with opposite input keeps the side and still sets enterTurn on exit; a positive window with opposite input places the object on the other side, reports the new facing and leaves enterTurn unset; input that first arrives after the window has closed behaves like the zero case; and opposite input during the recover animation leaves the scale alone. Held input over several ticks should produce exactly one flip.

@@ -3,8 +3,9 @@
  * PlantObject. PlantObject asks the sibling IPlaceObject to place an object on the attached
  * ground, plays particles and sound, then runs the recover animation before ExitAbility. While
  * casting, LateUpdate moves a dummy sprite along per-frame position and rotation arrays, and
- * UpdateSim keeps a grounded player pinned in place. ExitAbility builds the AbilityExitInfo, lets
- * the IPlaceObject adjust it and hands it to Ability.
+ * UpdateSim keeps a grounded player pinned in place and, during the first TurnWindow of the cast,
+ * lets the player turn to the other side. ExitAbility builds the AbilityExitInfo, lets the
+ * IPlaceObject adjust it and hands it to Ability.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -36,11 +37,23 @@
     private UnityEngine.GameObject ParticlePrefab;
     [SerializeField]
     private Vec2 ParticlePlantOffset;
+    // How long after the start of the cast the player may still turn around, in the same unit as
+    // simDeltaTime. Zero keeps the facing the cast started with.
+    [SerializeField]
+    private Fix TurnWindow;
 
     private ParticleSystem OnPlaceParticle;
     private GameObject OnPlaceParticleObject;
 
     private bool playDummyAnimation = false;
+
+    // True from the start of the cast until it ends or the ability exits.
+    private bool isCasting = false;
+    // Simulated time since the cast started.
+    private Fix castTime;
+    // The side the player faces now. Starts as playerInfo.isFacingRight and can change while
+    // casting.
+    private bool facingRight;
 
     public void OnScaleChanged(Fix scaleMultiplier)
     {
@@ -84,14 +97,16 @@
 
         dummyTeslaCoil.gameObject.SetActive(false);
 
-        // Facing right sets x scale to -1. The placers read this same transform's scale sign, so
-        // the object goes on the side the player faces.
-        int direction = playerInfo.isFacingRight ? -1 : 1;
-        transform.localScale = new Vector3(direction, transform.localScale.y, transform.localScale.z);
+        SetFacing(playerInfo.isFacingRight);
+        castTime = Fix.Zero;
+        isCasting = true;
     }
 
     private void PlantObject()
     {
+        // The side is final from here on, even if TurnWindow is longer than the cast.
+        isCasting = false;
+
         var ground = playerPhysics.getAttachedGround();
         // If the ground is gone or inactive when the cast ends, the ability exits without placing
         // anything.
@@ -120,13 +135,11 @@
     {
         body.rotation = Fix.Zero;
 
+        // This can be called before the cast has ended, so turning stops here as well.
+        isCasting = false;
+
         // Turnaround logic
-        Vec2 inputVector = Vec2.NormalizedSafe(PlayerHandler.Get().GetPlayer(playerInfo.playerId).InputVector());
-        var turnAround = playerPhysics.InputGroundAlignment(inputVector);
-        // Requests a turn when input along the ground passes the deadzone and its sign times the x
-        // scale is not negative; for example, scale -1 with negative alignment gives a positive
-        // product.
-        if (Fix.Abs(turnAround) >= Constants.GROUNDALIGNMENTDEADZONE && Fix.Sign2(turnAround) * transform.localScale.x >= 0)
+        if (InputAsksForTurn())
         {
             exitInfo.enterTurn = true;
         }
@@ -138,7 +151,7 @@
         exitInfo.isGrounded = playerPhysics.IsGrounded();
 
         // isFacingRight
-        exitInfo.isFacingRight = playerInfo.isFacingRight;
+        exitInfo.isFacingRight = facingRight;
 
         // Radius
         exitInfo.radius = playerPhysics.radius;
@@ -224,5 +237,44 @@
             // during the ability.
             playerPhysics.Move(Vec2.zero, simDeltaTime, true);
         }
+
+        if (isCasting)
+        {
+            UpdateCastFacing(simDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets a grounded player turn to the other side while the turn window is open.
+    /// </summary>
+    private void UpdateCastFacing(Fix simDeltaTime)
+    {
+        // Compared before castTime advances, so a window of zero never allows a turn.
+        bool windowOpen = castTime < TurnWindow;
+        castTime += simDeltaTime;
+
+        if (windowOpen && playerPhysics.IsGrounded() && InputAsksForTurn())
+        {
+            SetFacing(!facingRight);
+        }
+    }
+
+    private bool InputAsksForTurn()
+    {
+        Vec2 inputVector = Vec2.NormalizedSafe(PlayerHandler.Get().GetPlayer(playerInfo.playerId).InputVector());
+        var turnAround = playerPhysics.InputGroundAlignment(inputVector);
+        // Asks for a turn when input along the ground passes the deadzone and its sign times the x
+        // scale is not negative; for example, scale -1 with negative alignment gives a positive
+        // product.
+        return Fix.Abs(turnAround) >= Constants.GROUNDALIGNMENTDEADZONE && Fix.Sign2(turnAround) * transform.localScale.x >= 0;
+    }
+
+    private void SetFacing(bool faceRight)
+    {
+        facingRight = faceRight;
+        // Facing right sets x scale to -1. The placers read this same transform's scale sign, so
+        // the object goes on the side the player faces.
+        int direction = faceRight ? -1 : 1;
+        transform.localScale = new Vector3(direction, transform.localScale.y, transform.localScale.z);
     }
 }
